When a phone message arrives with a text field missing or null, such as a skin change without a name or a chat without a party, that field reads as null. The client decides whether a value was given by comparing it with the empty string, so null counts as a real value and is acted on. Every text field of a received skin, chat, dial, phone state or speed dial message should read as empty when the sender left it out. Numbers and flags, and the JSON produced for a newly built message, must stay as they are.

The classes here are plain data contracts. Name, Message, Number and the other text members are ordinary properties, and each constructor only assigns messageIdentifier. Nothing gives the text members a value, so their state after reading depends entirely on the JSON. If a key is absent, the serializer never touches the property and it stays null. If the key is present with a null value, the result is the same.

Null is also an easy value to receive. The comment on Jid and Number says that both are always sent, as null when unassigned, because DataContractJsonSerializer emits default values. The same serializer rule applies to the other text members, since they carry only a Name in their DataMember attribute. A sender that sets one field and forgets another therefore puts an explicit null on the wire without any sign of trouble.

The harm comes from how the reading side tests for "not given". The messenger client loads a skin when Name differs from string.Empty, and opens a chat with a new Jid when OtherParty differs from string.Empty. Null differs from string.Empty, so both conditions hold in exactly the case they are meant to stop. What the skin loader or the Jid constructor then does with null still has to be checked, but neither should be reached.

Take a ChangeSkin message whose JSON has no Name key. Today Name is null after reading, the comparison with string.Empty says "different", and the client goes on to load a skin called null. With the new callback, Name is string.Empty after reading, the comparison says "same", and nothing is loaded. A message with Name set to "Dark" gives "Dark" in both cases, because the coalescing assignment only replaces null.

A second example is a Chat message with OtherParty null, no DisplayName key and Message "hi". Today it reads as null, null and "hi", and the client tries to open a chat with a party that does not exist. Afterwards it reads as empty, empty and "hi", and the existing check on OtherParty skips it. The check itself was right about its intent; the contract simply did not deliver the value it looks for.

The obvious fix would be to assign string.Empty in each constructor, next to messageIdentifier. That does not work for received messages: the data contract serializers create the object without running its constructor or any property initializer, so those values would never be there. It would also fail for an explicit null, which would overwrite the default. And it would change what a newly built message sends, from null to an empty string, which the phone on the other end may or may not treat alike.

Setting EmitDefaultValue to false would be another route, but it points the wrong way. It would drop keys from outgoing JSON, which changes the format, and a missing key still reads as null. Coalescing inside each getter would cure the reading side, yet the serializer goes through the same getter when writing, so outgoing nulls would turn into empty strings there too. It would also mean giving up the short auto-property form for every text member.

An OnDeserialized callback fits the need closely. It runs once the members have been read, so it sees missing and explicit null alike, and it never runs for a message that is built in code and then serialized. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that DataContract and DataMember already come from, so no new dependency is needed. The callback can be private, and each class can own one for its own members without disturbing whatever the base class does.

I want all five classes with text fields to follow the same rule, not only the two whose checks are known to fail. A reader should not have to remember that an absent Name is empty while an absent Number is null. For UpdateSpeeddial this means that an entry with Id 3, Label "Desk", Number "200" and a null Jid now hands on an empty Jid where it used to hand on null. That is a visible difference for whoever handles the speed dial event. I expect the handler to accept empty, since a sender could always send it, but any explicit comparison with null there should be looked at.

The numeric and boolean members stay out of this. State in SetPhoneState, and Id, Intern and Dialnow in UpdateSpeeddial, still read as 0 or false when their keys are missing. The callback does not assign them. Those types have no separate "not given" value, and inventing one would be a different change with consequences for the format. Text consisting only of blanks is also left alone, because it is a value the sender did supply.

One side effect deserves a mention: a message that is received and then serialized again will now carry an empty string where the first JSON had null or no key. Only messages that have been read are affected, and for them empty is the meaning I am settling on. The explanation belongs in the header comment, including why a constructor default is not enough, so that nobody later simplifies the callbacks away. The remark on Jid and Number stays true for sending and gains a sentence about receipt.

Tests should read JSON for each of the five classes with the text keys missing, and again with them explicitly null, and expect string.Empty in every text member. A further case should check that supplied text such as "hi" comes through unchanged and that a missing Id is still 0. On the sending side, a Chat built with only OtherParty and Message should still serialize DisplayName as null. That last check guards against someone moving the default into the constructor.

@@ -4,6 +4,11 @@
  * Shutdown and UpdateCalllists have no DataMember, so their JSON carries only what the base class
  * contributes, and the identifier alone acts as the command. The other classes add named fields,
  * serialized by JsonSerializer.Serialize.
+ * When a message is received, a text field whose key is missing or null in the JSON is read as
+ * string.Empty, because readers detect "not given" by comparing with string.Empty. This is done in
+ * an OnDeserialized callback: the data contract serializers create the object without running its
+ * constructor or property initializers, so a default set there would not arrive. A newly built
+ * message is still sent exactly as assigned, with null for text that was never set.
  */
 using System.Runtime.Serialization;
 
@@ -27,6 +32,15 @@
         [DataMember(Name = "Name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Reads a Name that was not sent as empty, so that no skin is loaded for it.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingText(StreamingContext context)
+        {
+            Name = Name ?? string.Empty;
+        }
+
         public JsonMessage_ChangeSkin()
         {
             messageIdentifier = "ChangeSkin";
@@ -45,6 +59,18 @@
         [DataMember(Name = "Message")]
         public string Message { get; set; }
 
+        /// <summary>
+        /// Reads text that was not sent as empty, so that a chat without OtherParty can be
+        /// recognized by comparing with string.Empty.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingText(StreamingContext context)
+        {
+            OtherParty = OtherParty ?? string.Empty;
+            DisplayName = DisplayName ?? string.Empty;
+            Message = Message ?? string.Empty;
+        }
+
         public JsonMessage_Chat()
         {
             messageIdentifier = "Chat";
@@ -57,6 +83,15 @@
         [DataMember(Name = "Number")]
         public string Number { get; set; }
 
+        /// <summary>
+        /// Reads a Number that was not sent as empty.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingText(StreamingContext context)
+        {
+            Number = Number ?? string.Empty;
+        }
+
         public JsonMessage_Dial()
         {
             messageIdentifier = "Dial";
@@ -85,6 +120,15 @@
         [DataMember(Name = "Status")]
         public int State { get; set; }
 
+        /// <summary>
+        /// Reads a Number that was not sent as empty. A missing Status still leaves State at 0.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingText(StreamingContext context)
+        {
+            Number = Number ?? string.Empty;
+        }
+
         public JsonMessage_SetPhoneState()
         {
             messageIdentifier = "SetPhoneState";
@@ -116,6 +160,7 @@
         /// <summary>
         /// Jid and Number are separate keys. Both are always sent, as null when unassigned, because
         /// DataContractJsonSerializer emits default values unless EmitDefaultValue is false.
+        /// In a received message, one that is null or missing is read as string.Empty.
         /// </summary>
         [DataMember(Name = "Jid")]
         public string Jid { get; set; }
@@ -129,6 +174,18 @@
         [DataMember(Name = "Dialnow")]
         public bool Dialnow { get; set; }
 
+        /// <summary>
+        /// Reads text that was not sent as empty. Id, Intern and Dialnow keep 0 and false when
+        /// their keys are missing.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingText(StreamingContext context)
+        {
+            Label = Label ?? string.Empty;
+            Jid = Jid ?? string.Empty;
+            Number = Number ?? string.Empty;
+        }
+
         public JsonMessage_UpdateSpeeddial()
         {
             messageIdentifier = "UpdateSpeeddial";
